When the peer configuration cmdlet gives an unexpected result, the operator has nothing to go on. A default connections variable of the wrong type looks the same as having none, a failing request does not say which target server it went to, and the ids bound from the pipeline are never shown. Running with verbose output should tell where the servers came from, what is asked of each one, whether it returned a configuration, and which one failed with how many left unqueried. Output objects, exceptions and request order must stay as they are.

The cmdlet does its work silently. BeginProcessing takes either the Server parameter or the global variable defaultNsxConnections, ProcessRecord walks the resolved array, and ProcessSingleServer builds an API object, makes the request and writes the result. At no point does it say which branch it took, which server it is talking to, or what it sends. With one server and literal arguments that is tolerable. With several servers and ids coming down the pipeline, an odd result leaves the operator guessing.

The first blind spot is the default variable. The present expression reads it, casts it with `as List<IServerConnection>`, and falls back to an empty list. The comment beside it admits that a variable of another type and a missing variable both end as an empty array. After that, the check on `_resolvedServers.Any()` cannot tell them apart, yet the remedies differ: one person has to connect, the other has to find what overwrote the variable. To report this I need the raw value before the cast, so I split the expression into the value and the typed list, and describe three cases: a usable list with its count, nothing set or null, and a value of some other type, named by its full type name.

The second blind spot is the loop. An exception from the request leaves the later servers unqueried for that record, as the comment in ProcessSingleServer says, but the exception itself need not reveal which server was being asked. I would like to print a server name, but all these lines use of IServerConnection is GetClient and GetConfigucation, and I don't want to rely on a property I would have to check first. The position in the resolved array is always available and matches the order of the Server argument or the default list, so I report "server 2 of 3". That is why the loop in ProcessRecord becomes an indexed one; it visits the same elements in the same order.

I choose the verbose stream over warnings or error records. A warning would appear for everyone by default and change what existing scripts print. Turning the failure into an error record would let the loop continue to the next server, which is a different behaviour and not what is wanted here. Verbose messages stay hidden unless asked for, and the catch block only writes its message and then uses a bare `throw`, so the same exception leaves the method. Someone who sets the verbose preference to Stop will be halted by the first message, which is how that setting is meant to work.

Take three servers in Server and a request to the second that throws a TimeoutException. Today the first server's object is written and the TimeoutException surfaces, with no hint about position. With the change, verbose output also says that 3 servers come from the Server parameter, shows the request to server 1 of 3 and its result, shows the request to server 2 of 3, and then reads "The request to server 2 of 3 failed with TimeoutException; servers left unqueried for this record: 1." The object and the exception are unchanged.

Now take defaultNsxConnections holding the string "abc" and no Server argument. Today the cast gives null and the array is empty, exactly as if the variable did not exist. Afterwards the array is still empty and the check that follows still stops the command, but the verbose line before it says the variable holds a value of type System.String.

Some details in the request message matter. The four ids are quoted, so a stray space or an object turned into text by binding stands out. EnforcementPointPath may be null, and I print "not given" for that, while an empty string shows as two quotes; the two may well mean different things to the API. A null result is still passed to WriteObject, but the message says that nothing was returned. Only the API call sits inside the try block, so a pipeline stopped by a downstream command during WriteObject is not mistaken for a failed request.

Tests should pin the three default variable cases by their verbose text, the position and remaining count when the middle of three servers throws, and the fact that the exception type is unaltered. One more should run without verbose and confirm that the output stream holds the same objects in the same order. The header comment should mention the messages too, since it summarises what the cmdlet does.

@@ -2,7 +2,9 @@
  * Fetches the peer configuration of an L2VPN session under a Tier0 locale service from each target
  * server, once per pipeline record. It writes every AggregateL2VPNSessionPeerConfig returned. An
  * optional enforcement point path is passed along with the four ids. Servers are resolved once in
- * BeginProcessing and reused by ProcessRecord.
+ * BeginProcessing and reused by ProcessRecord. Verbose messages tell where the servers came from,
+ * what is asked of each server, and which server failed. A server is named by its position in the
+ * resolved array.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,27 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} server(s) from the Server parameter.", _resolvedServers.Length));
             }
             else
             {
                 // A global variable of another type, or no variable at all, leaves an empty server
-                // array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // array. The verbose message tells these cases apart.
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultConnections != null)
+                {
+                    WriteVerbose(string.Format("Using {0} server(s) from the global variable defaultNsxConnections.", defaultConnections.Count));
+                }
+                else if (defaultValue == null)
+                {
+                    WriteVerbose("The global variable defaultNsxConnections is not set or is null.");
+                }
+                else
+                {
+                    WriteVerbose(string.Format("The global variable defaultNsxConnections holds a value of type {0}, not a list of server connections.", defaultValue.GetType().FullName));
+                }
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
             }
             // Stops the command before any request if no server is known.
             if (!_resolvedServers.Any())
@@ -63,21 +80,36 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var _server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(_server);
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
+            var place = string.Format("server {0} of {1}", position, _resolvedServers.Length);
+            WriteVerbose(string.Format("Requesting the peer configuration from {0}: Tier0Id '{1}', LocaleServiceId '{2}', ServiceId '{3}', SessionId '{4}', EnforcementPointPath {5}.",
+                place, Tier0Id, LocaleServiceId, ServiceId, SessionId,
+                EnforcementPointPath == null ? "not given" : "'" + EnforcementPointPath + "'"));
+
             // Each server gets a new API object. An exception here leaves later servers unqueried
             // for this record.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).GetL2VPNSessionPeerConfig(  Tier0Id
+            AggregateL2VPNSessionPeerConfig client;
+            try
+            {
+                client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).GetL2VPNSessionPeerConfig(  Tier0Id
     ,   LocaleServiceId
     ,   ServiceId
     ,   SessionId
     ,   EnforcementPointPath );
+            }
+            catch (Exception ex)
+            {
+                WriteVerbose(string.Format("The request to {0} failed with {1}; servers left unqueried for this record: {2}.", place, ex.GetType().Name, _resolvedServers.Length - position));
+                throw;
+            }
+            WriteVerbose(string.Format(client == null ? "No peer configuration was returned by {0}." : "A peer configuration was returned by {0}.", place));
 
             // One output object is written per server per record, with no merging across servers.
             WriteObject(client);
